A verification reply can have an overall error_code of 0 while some certificates in it failed. Today the reply model offers only raw fields, so every caller has to combine the codes and per-certificate results itself, and a partly failed reply is easily taken as success. The model should say whether the whole reply succeeded and which certificates failed, without altering its serialized shape.

VerifyData holds verify_results next to one error_code and one description, and the comment on the list already warns that a reply can mix verified and failed certificates. That warning is all there is: no member brings the entries and the overall code together. VerifyRoot adds a second trap, because extra carries its own error_code alongside the one in data. The easiest check to write, data.error_code == 0, is therefore the wrong one, and nothing in the model beyond that comment steers a caller away from it.

Take a reply where both error codes are 0 and verify_results has two entries, the first with result 1 and code "0", the second with result 0 and code "1208". At present the overall code reads 0 and the failure shows only if someone walks the list. With the new members, GetFailedResults returns a list holding just the second entry, and IsAllVerified is false on both VerifyData and VerifyRoot. If the second entry also has result 1 and code "0", the failed list is empty and both answers are true.

I want the rule to live on the reply classes, since that is where the fields and the warning already sit. Each entry has both a code and a result, and I count it as verified only when the two agree on success; a contradictory entry is safer reported as failed than silently accepted. I make these methods instead of computed properties because this is a reply shape that is probably passed through a JSON serializer, and an extra getter could appear in the output. The existing fields keep their names and types, so code that reads them directly is unaffected.

The empty cases need care. A null or empty verify_results with error_code 0 contains no failed entry, yet it confirms nothing either, so GetFailedResults gives an empty list while IsAllVerified gives false. That means an empty failed list alone is not proof of success, and the comment on the method has to say so. On VerifyRoot, a missing data gives false for the same reason. A missing extra does not block success, because the per-certificate results are in data, but an extra with a nonzero error_code does.

Tests should pin down the mixed reply above, the fully verified one, and an entry whose code and result disagree in either direction. They should also cover a null list, an empty list, a nonzero error_code in data with good entries, a nonzero error_code in extra with good data, and a reply lacking data or extra. One more test worth having serializes a VerifyRoot and confirms that no new key appears. Callers that currently look only at error_code still have to be moved over to the new answer separately; nothing changes for them until then.

@@ -54,6 +54,31 @@
         public List<Verify_resultsItem> verify_results { get; set; }
         public int error_code { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Entries that did not verify. An entry counts as verified only when result is 1 and
+        /// code is "0". The list is also empty when the reply has no entries at all, so use
+        /// IsAllVerified to decide on success.
+        /// </summary>
+        public List<Verify_resultsItem> GetFailedResults()
+        {
+            if (verify_results == null)
+            {
+                return new List<Verify_resultsItem>();
+            }
+            return verify_results.FindAll(r => r.result != 1 || r.code != "0");
+        }
+
+        /// <summary>
+        /// True only when error_code is 0, there is at least one entry and every entry verified.
+        /// </summary>
+        public bool IsAllVerified()
+        {
+            return error_code == 0
+                && verify_results != null
+                && verify_results.Count > 0
+                && GetFailedResults().Count == 0;
+        }
     }
 
     public class VerifyExtra
@@ -73,6 +98,17 @@
         /// extra carries its own error_code and description alongside those in data.
         /// </summary>
         public VerifyExtra extra { get; set; }
+
+        /// <summary>
+        /// True only when data reports every certificate verified and extra, if present, reports
+        /// no error of its own.
+        /// </summary>
+        public bool IsAllVerified()
+        {
+            return data != null
+                && data.IsAllVerified()
+                && (extra == null || extra.error_code == 0);
+        }
     }
     /// <summary>
     /// 针对核销的缓存
